Price buckets can only be aligned to midnight. Hourly bars therefore open at 09:00 and 10:00 even when the session starts at 09:30, so the first bar of the day covers only half an hour of trading and no bar matches the session.

It should be possible to give a start time, in seconds after midnight, that the buckets line up with. This should work for live ticks, for regrouping finished buckets into coarser ones, and for merging a bucket into the current one. Callers that give no start time must get exactly today's results. Thinning of chart points is out of scope.

Three places here decide where a bucket begins, and all of them count whole intervals from midnight. Update divides the tick's time of day by Duration, adds one and truncates to reach the closing boundary. Compress divides and truncates to reach the opening one. Merge computes the closing boundary and then steps back by duration. None of them accepts anything that could move the grid, so the alignment is fixed by the length alone.

For one-minute or five-minute buckets this does no harm, because a 09:30 session start already lies on those grids. It shows once the session start is not a whole multiple of the interval. With Duration 3600, a tick at 09:40:00 is 34800 seconds into the day. The quotient plus one is about 10.67, which truncates to 10, so the boundary is 10:00:00 and the bucket opens at 09:00:00. The opening bar holds thirty minutes of trading while later ones hold sixty, which makes its range and volume hard to compare with theirs.

I want the shift expressed as seconds after midnight, because the length is already in seconds and the arithmetic already works on the time of day. With 34200 as the shift, the same 09:40:00 tick gives (34800 - 34200) / 3600, about 0.17, which floors to 0. The opening is 09:30:00 and the boundary becomes 10:30:00. The value does not need to be smaller than the interval: 34200 with a length of 60 lands on exactly the grid used today, since 34200 is a multiple of 60.

The awkward case is a time earlier than the shift. A pre-market tick at 09:10:00 gives (33000 - 34200) / 3600, about -0.33. The integer cast used today truncates towards zero, which would place that tick in a bucket opening at 09:30:00, after the tick itself. Flooring gives -1 and an opening of 08:30:00, which is right. The same rule carries a 00:10:00 tick back to an opening of 23:30:00 on the previous date, so an hourly grid runs on evenly through midnight.

Because that rounding is easy to get wrong, I would rather have it once than write it again in each place. A single private helper that returns the opening time serves all of them: Update adds one Duration to get its closing boundary, while Compress and Merge use the result directly. Merge's detour through the closing time and back then has no purpose, and neither does the comment explaining it.

An alternative is to leave the class alone and have callers subtract the shift from every time before passing it in, then add it back on the way out. That puts the burden on each caller, and it is fragile here because Compress and Merge write new times into the buckets they are handed. One forgotten correction would leave shifted times in a chart. An argument at the point where the grid is computed is safer.

Existing calls have to keep working. The matrix table builds the engine with only a length, the indicator chart handler calls Merge with three arguments, and the tests call Compress with a list and 300. An optional last argument defaulting to zero leaves all of those valid. With zero the results agree too: a time of day is never negative, so truncating the quotient and flooring it are the same operation, and adding one before or after makes no difference. I keep the cast to int before multiplying, so a zero duration passed to Compress is still multiplied away as it is now instead of turning into an invalid number of seconds.

Compress needs the shift in two spots, for the first bucket and for each one that starts a new group. Applying it to only one of them would let the grid jump after the first group. With five-minute buckets from 09:30 to 10:25 and a duration of 3600, the present lines stamp groups at 09:00 and 10:00. With the shift there is a single group at 09:30.

Merge has a similar dependency. It compares the new bucket with the old bucket's time plus the duration, so the old bucket has to sit on the same grid already. If the old one opens at 09:30 and a bucket arrives at 10:40, the present lines move it to 10:00, whereas 34200 moves it to 10:30. The caller must pass the same shift each time, and the comment on Merge should say so. The grid is also worked out separately for every date, so a length that does not divide a day evenly still restarts each day, as it does today.

Tests should pin the session case in all three operations, including a tick at exactly 10:30:00, which belongs to the bucket opening then, and one before 09:30 to hold the floor in place. A tick just after midnight is worth a case because its opening falls on the previous date. The existing assertions without a shift should pass untouched, and I would add a comparison between omitting the argument and passing zero.

@@ -10,8 +10,14 @@
 
 namespace Lanrafen.Analytics.PriceEngines;
 
-public class BucketEngine (int sec)
+public class BucketEngine (int sec, int offset = 0)
 {
+    /// <summary>
+    /// Seconds after midnight that the buckets line up with; 0 aligns them to midnight. With
+    /// Duration 3600 and Offset 34200 they open at 08:30, 09:30, 10:30 and so on.
+    /// </summary>
+    private readonly int Offset = offset;
+
     /// <summary>
     /// Bucket length in seconds, raised to at least 1 so the divisions in Update never divide by
     /// zero.
@@ -68,10 +74,10 @@
     {
         if (data == 0) return false;
         OpenInterest = interest;
-        // Rounds the tick up to the end of its interval. With Duration 60, 09:30:15 gives 571 * 60
-        // = 34260 s, which is 09:31:00, and a tick exactly at 09:31:00 maps to 09:32:00.
-        var unit = (int)(dateTime.TimeOfDay.TotalSeconds / Duration + 1)  * Duration;
-        var newTime = dateTime.Date.AddSeconds(unit);
+        // Rounds the tick up to the end of its interval. With Duration 60 and Offset 0, 09:30:15
+        // gives 09:31:00, and a tick exactly at 09:31:00 maps to 09:32:00. With Duration 3600 and
+        // Offset 34200, 09:40:00 gives 10:30:00.
+        var newTime = GetOpenTime(dateTime, Duration, Offset).AddSeconds(Duration);
 
         var span = newTime - _currentTime;
 
@@ -227,15 +233,15 @@
     /// <summary>
     /// Each group is stamped with its floored opening time and keeps only close, high and low from
     /// the buckets merged into it. With duration 300, buckets at 09:31, 09:33 and 09:36 give 09:30
-    /// (the first two merged) and 09:35.
-    /// </summary>
-    public static List<Bucket> Compress(List<Bucket> buckets, int duration)
+    /// (the first two merged) and 09:35. The groups line up with offset, in seconds after midnight:
+    /// with duration 3600 and offset 34200, buckets from 09:30 to 10:25 form one group at 09:30.
+    /// </summary>
+    public static List<Bucket> Compress(List<Bucket> buckets, int duration, int offset = 0)
     {
         var collection = new List<Bucket>();
         if (buckets.Count == 0) return collection;
         var prev = buckets[0];
-        var unit = (int)(prev.DateTime.TimeOfDay.TotalSeconds / duration) * duration;
-        prev.DateTime = prev.DateTime.Date.AddSeconds(unit);
+        prev.DateTime = GetOpenTime(prev.DateTime, duration, offset);
 
         foreach (var bucket in buckets)
         {
@@ -244,8 +250,7 @@
                 collection.Add(prev);
 
                 prev = bucket;
-                unit = (int)(prev.DateTime.TimeOfDay.TotalSeconds / duration) * duration;
-                prev.DateTime = prev.DateTime.Date.AddSeconds(unit);
+                prev.DateTime = GetOpenTime(prev.DateTime, duration, offset);
             }
             else  // merge
             {
@@ -322,18 +327,30 @@
     }
 
     /// <summary>
+    /// Opening time of the interval that holds time, where intervals last duration seconds and one
+    /// of them opens offset seconds after midnight. The quotient is floored, not truncated, since a
+    /// time of day before offset makes it negative: with duration 3600 and offset 34200, 09:10:00
+    /// gives -1 and opens at 08:30:00. The grid is worked out separately for each date.
+    /// </summary>
+    private static DateTime GetOpenTime(DateTime time, int duration, int offset)
+    {
+        var index = (int)Math.Floor((time.TimeOfDay.TotalSeconds - offset) / duration);
+
+        return time.Date.AddSeconds(index * duration + offset);
+    }
+
+    /// <summary>
     /// Updates old in place. A bucket at least duration later replaces its prices and moves its
     /// time to the opening of its own interval, so 10:05:20 with duration 60 becomes 10:05:00. A
     /// bucket within the interval extends close, high and low, and one dated before old is ignored.
-    /// </summary>
-    public static void Merge(int duration, Bucket old, Bucket bucket)
+    /// Intervals line up with offset, in seconds after midnight, and old must already be aligned to
+    /// the same offset.
+    /// </summary>
+    public static void Merge(int duration, Bucket old, Bucket bucket, int offset = 0)
     {
         if (old.DateTime.AddSeconds(duration) <= bucket.DateTime) // new bucket
         {
-            var unit = (int) (bucket.DateTime.TimeOfDay.TotalSeconds / duration + 1) * duration;
-            var newTime = bucket.DateTime.Date.AddSeconds(unit);
-            // this is because it is open time - not close time.
-            old.DateTime = newTime.AddSeconds(-duration);
+            old.DateTime = GetOpenTime(bucket.DateTime, duration, offset);
 
             old.Open = bucket.Open;
             old.Close = bucket.Close;
